Stored procedure names for a table are always "DALSP_" plus the operation plus the entity name. Teams with their own naming convention, or several generated data layers in one database, cannot change this. They have to rename the procedures by hand after every generation run. I want a per-table prefix setting, editable in the property grid, that defaults to today's "DALSP_". An empty value should go back to the default. Prefixes that would not form a plain SQL identifier should be rejected. Descriptors saved before this setting existed must still load and keep generating the same names.

The three procedure-name properties, CreateSprocName, InsertSprocName and UpdateSprocName, each build their result by concatenating a literal such as "DALSP_Create" with EntityName. The class already declares a private constant SprocBaseName with the value "DALSP_", but none of these getters read it. The prefix is therefore written out three times. It is fixed for every table, and nothing a user does in the property grid can change it. EntityName is already configurable and CollectionName already lets users change the collection postfix. The procedure prefix is the one naming piece left without a setting.

I want a SprocPrefix property shown under "Code generation properties" beside CollectionName. It should be backed by a field that starts out as SprocBaseName. The three name getters will then go through one private helper, BuildSprocName(operation), which returns the prefix, the operation word and EntityName joined together. That way the prefix comes from one place, and the constant finally has a real use as the default. The operation words "Create", "Insert" and "Update" stay exactly as they are. Only the part in front of them becomes configurable.

The setter follows the same pattern as every other notifying setter here. It assigns the field and calls NotifyPropertyChanged("SprocPrefix"), so the descriptor, its columns and the owning DatabaseDescriptor are flagged dirty through the IsDirty cascade. Before assigning, it trims the value. A null or all-whitespace value becomes SprocBaseName. Clearing the box in the grid therefore restores the default instead of producing procedure names that start directly with the operation word.

I also put [DefaultValue(SprocBaseName)] on the property. The constant can be used as an attribute argument, and DefaultValueAttribute is in System.ComponentModel, which is already imported. With it, the property grid shows the value in bold once it differs from "DALSP_", and its Reset command puts it back. That matches how a user would expect a default-backed setting to behave.

Validation is where I have to choose. The generated names are probably used as plain, undelimited identifiers in the generated SQL and calling code. The procedure names have no delimited variant the way DelimitedName and DelimitedFullName do for the table. So I only accept a prefix that can start an undelimited identifier on its own: a letter or underscore first, then letters, digits or underscores. SQL Server would also allow "@", "#" and "$" in some positions. But a leading "#" turns a procedure into a temporary one and a leading "@" reads as a variable, so being conservative is the safer choice. A rejected value throws ArgumentException naming "SprocPrefix". The property grid reports that to the user and keeps the old value, and the field is left untouched because the throw comes before the assignment and the notification.

I considered the other option: accept any text and put brackets around the whole procedure name wherever it is used. That would mean changing every generator that consumes these names, and it would turn names people already call from hand-written code into bracketed forms. Rejecting bad input at the setter keeps every consumer of CreateSprocName, InsertSprocName and UpdateSprocName unchanged.

The harder edge case is persistence. The class is [Serializable], and the [field:NonSerialized] on the PropertyChanged event strongly suggests binary serialization of the whole descriptor tree. A new private field would be missing from every descriptor saved before it existed. Without help, that either breaks loading or leaves the field at null, because field initializers do not run during deserialization. I mark the field [OptionalField] so older data loads without complaint. I add an [OnDeserialized] method that puts SprocBaseName back when the field comes in null or empty. Both attributes live in System.Runtime.Serialization, so that namespace needs a using directive.

The restore method assigns the field directly and does not go through the setter. Loading an old project must not mark it dirty, because the user has changed nothing. Going through NotifyPropertyChanged would set IsDirty on the whole descriptor tree right after opening it. StoredProcedureDescriptor derives from this class. The serializer invokes OnDeserialized callbacks declared on each class in the hierarchy, including private ones on the base, so derived descriptors get the same repair.

If the descriptors are also written with an XML serializer somewhere, which I would still have to check, the public read-write property would simply join the output. An old document without the element would keep the initializer's default, because that serializer runs the parameterless constructor. Either way, existing saved projects keep producing "DALSP_" names.

For an entity named "Order_Details", today InsertSprocName returns "DALSP_InsertOrder_Details" and CreateSprocName returns "DALSP_CreateOrder_Details". Under the new code, with the prefix untouched, they return exactly the same strings. After setting SprocPrefix to "usp_", InsertSprocName gives "usp_InsertOrder_Details" and UpdateSprocName gives "usp_UpdateOrder_Details". Setting "   " stores "DALSP_" again. Setting "my-proc" or "1x_" throws, and the names keep whatever prefix was there before.

The existing comment on CreateSprocName says procedure names are "DALSP_" plus the operation plus EntityName. That is no longer true in general, so it has to say the prefix comes from SprocPrefix and give the default example. The file header says the descriptor holds naming settings for entity and collection classes, so I extend that sentence to mention the procedure name prefix too.

Other things stay as they are. CollectionName, EntityName, and the rules for insert, update and concurrency capability are untouched. Callers that read these names, such as the SQL adapter or the code model, still get strings of the same shape. DatabaseDescriptorProvider constructs descriptors through the two-argument constructor, so the field initializer gives them the default. The per-table setting does not spread to other tables. Offering a database-wide default would be a separate question for DatabaseDescriptor.

Tests should pin down several things. A freshly constructed descriptor must produce the exact "DALSP_Create", "DALSP_Insert" and "DALSP_Update" names it produces today. A custom prefix must be applied to all three. Null, empty and whitespace input must restore the default. Invalid prefixes, including a leading digit, a hyphen and a space inside the text, must throw and leave the previous value in place. Setting a valid prefix must raise PropertyChanged with "SprocPrefix" and set IsDirty. Finally, a binary round trip of a descriptor with a custom prefix must keep it, and an object whose field was cleared before deserialization must come back with "DALSP_" and without becoming dirty.

@@ -1,7 +1,8 @@
 /*
  * Describes one table, view, SQL command or stored procedure for code generation: schema and name,
  * columns, key, timestamp and auto-increment columns, foreign keys and SQL text. It also holds
- * naming settings for the generated entity and collection classes. Derived properties combine
+ * naming settings for the generated entity and collection classes and the prefix of generated
+ * stored procedure names. Derived properties combine
  * these to decide which operations apply (insert, update, optimistic concurrency) and to build
  * class and procedure names. Each notifying setter marks the descriptor dirty, and IsDirty
  * cascades to its columns and to the owning DatabaseDescriptor, which in turn flags its other
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Text;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace CslaDBA
 {
@@ -31,6 +33,13 @@
 		/// </summary>
 		private DatabaseDescriptor _databaseDescriptor;
 		private const string SprocBaseName  = "DALSP_";
+
+		/// <summary>
+		/// Prefix of generated stored procedure names. Optional so that descriptors saved before
+		/// it existed still load; OnDeserialized restores the default for them.
+		/// </summary>
+		[OptionalField]
+		private string _sprocPrefix = SprocBaseName;
 
 		// used by sql commands and stored procedures
 		protected StringBuilder _sql = new StringBuilder();
@@ -173,6 +182,28 @@
 			get{return _collectionBaseName;}
 		}
 
+		[Category("Code generation properties"),Description("Prefix of generated stored procedure names")]
+		[DefaultValue(SprocBaseName)]
+		public string SprocPrefix
+		{
+			// The value is trimmed; null or empty restores the default "DALSP_". Anything that
+			// cannot start an undelimited SQL identifier is rejected and the old value is kept.
+			set{
+				string prefix = (value == null) ? string.Empty : value.Trim();
+				if(prefix.Length == 0)
+				{
+					prefix = SprocBaseName;
+				}
+				else if(!IsValidSprocPrefix(prefix))
+				{
+					throw new ArgumentException("The stored procedure prefix '" + prefix + "' contains characters that are not allowed in an undelimited SQL identifier.", "SprocPrefix");
+				}
+				_sprocPrefix = prefix;
+				NotifyPropertyChanged("SprocPrefix");
+			}
+			get{return _sprocPrefix;}
+		}
+
 		[Category("Code generation properties"),Description("Column collection")]
 		public ColumnDescriptorCollection ColumnDescriptors
 		{
@@ -370,9 +401,9 @@
 		public string CreateSprocName
 		{
 			get{
-				// Procedure names are "DALSP_" plus the operation plus EntityName, e.g.
-				// "DALSP_InsertOrder_Details".
-				return "DALSP_Create" + EntityName;
+				// Procedure names are SprocPrefix plus the operation plus EntityName; with the
+				// default prefix this gives e.g. "DALSP_InsertOrder_Details".
+				return BuildSprocName("Create");
 			}
 
 		}
@@ -380,7 +411,7 @@
 		[Browsable(false)]
 		public string InsertSprocName
 		{
-			get{return "DALSP_Insert" + EntityName;}
+			get{return BuildSprocName("Insert");}
 		}
 
 		[Browsable(false)]
@@ -388,8 +419,31 @@
 		{
 			get
 			{
-				return "DALSP_Update" + EntityName;
-			}
+				return BuildSprocName("Update");
+			}
+		}
+
+		private string BuildSprocName(string operation)
+		{
+			return _sprocPrefix + operation + EntityName;
+		}
+
+		private static bool IsValidSprocPrefix(string prefix)
+		{
+			// A letter or underscore first, then letters, digits or underscores, so the
+			// generated procedure names never need brackets.
+			if(!char.IsLetter(prefix[0]) && prefix[0] != '_')
+			{
+				return false;
+			}
+			foreach(char c in prefix)
+			{
+				if(!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[Category("Code generation properties"),Description("Will be included in code generation?")]
@@ -466,6 +520,18 @@
 			}
 		}
 
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// Field initializers do not run on deserialization, and descriptors saved before
+			// the prefix option existed carry no value for it. Restore the default directly so
+			// that loading does not mark the descriptor dirty.
+			if(string.IsNullOrEmpty(_sprocPrefix))
+			{
+				_sprocPrefix = SprocBaseName;
+			}
+		}
+
 
 	} // END TableDesriptor
 
